A recording always plays at 10 frames per second, and each frame it accepts goes into the file once, however quickly or slowly frames arrive. A camera delivering 25 a second therefore yields a video in slow motion, and a slow camera yields one that races. Let callers give Start a whole number of frames per second, and have such a recording play back in real time whatever the pace of arriving frames. A rate below 1 should be refused with an ArgumentOutOfRangeException, leaving any running recording alone. Starting without a rate must behave as it does now.

The writer is created with a fixed 10 frames per second, and TryAddFrame's worker hands it each accepted image exactly once. Nothing relates the moment a frame arrives to its position in the video. The result has the right speed only when frames happen to come in ten times a second, and the caller has no means of saying otherwise.

Some numbers make this concrete. Suppose frames arrive every 40 ms and each is written before the next one comes. One second of camera time then puts 25 frames in the file, which play for 2.5 seconds. In the other direction, two frames 350 ms apart become two adjacent frames, so 0.2 seconds of video stand for more than a third of a second of reality.

Making the 10 a parameter is the obvious step, but it is not enough by itself. The caller would have to know the true arrival rate in advance, and that rate can drift. The worker also drops a frame that arrives while another is being written, so even a steady camera can end up with fewer frames than its nominal rate. A declared rate only gives real-time playback if the number of frames written follows a clock, so I tie the two together: naming a rate also means keeping to it.

The rule is simple. The first frame starts a Stopwatch, and at each later frame I compute how many frames the video should hold by then: the elapsed seconds times the rate, rounded down, plus one. The image is written until the count reaches that number. If the count is already there, the frame is passed over. If the camera has been slow, the same image is written several times to fill the gap.

At a rate of 10 with frames 40 ms apart, the frames at 0, 40 and 80 ms all have one frame due, so only the first is written, and the frame at 120 ms makes it two. By 960 ms ten are due, which is one second of video instead of two and a half. For the pair 350 ms apart, the second frame finds four due and one written, so it goes in three times and the video holds four frames. Those gap slots show the newer image rather than the older one. Repeating the older one would mean keeping a copy of an image whose lifetime belongs to the caller, and I don't want to take that on.

Existing callers must not see any of this. The example program passes the camera's width and height to Start with no rate, and the tests start recordings the same way. The two-argument Start therefore stays, uses 10, and leaves the clock null, which sends each frame down the old path of a single write. An overload suits this better than an optional parameter: already compiled callers still find the method they were built against, and the two behaviours can each carry their own summary.

Checking the rate needs some care, because Start is async void today. An exception thrown inside such a method is not delivered to the caller in the ordinary way. I make the public methods plain ones that pass on to a private async method, so a rate of 0 throws straight from the call. The check also comes before the running recording is stopped, so a bad argument does not end a good recording. The rate is an int because that is what the writer already receives, and whole rates cover the need.

The clock, the rate and the count are reset under the same lock that creates the writer, and the frame worker touches them only under that lock. A new recording therefore cannot inherit the previous one's count. The count goes up only after a write returns, so if a write throws, that slot is still owed and the next frame fills it. Starting the clock at the first frame rather than at Start keeps the time spent opening the file out of the video.

There are limits I accept. After a long stall the next frame is written many times: a minute's silence at 10 per second means about 600 writes under the lock, and a stop has to wait for them. That is the price of a video with the right length. Nothing is appended after the last frame either, so a recording ends where its last written frame ends. Writing one image repeatedly relies on WriteToVideo leaving it unchanged, which is probably so but should be checked.

Tests should pin down that a rate of 0 throws and leaves IsRecord as it was, that frames sent much faster than the rate produce fewer frames in the file than were sent, and that two frames with a clear pause between them produce more than two. Timing on a build machine is loose, so these should compare against bounds rather than exact counts. A recording started without a rate should still hold one frame for each one accepted.

@@ -2,6 +2,7 @@
 using Emgu.CV;
 using Emgu.CV.CvEnum;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using IImage = BELNEREN.Core.Interfaces.IImage;
@@ -13,11 +14,42 @@
         public static bool IsRecord { get; private set; }
         private static VideoWriter writer;
         private static readonly object lockObject = new object();
+        // Frames per second of a recording started without a rate.
+        private const int DefaultFrameRate = 10;
+        // Used under lockObject only. The clock is null for a recording that does not keep to real
+        // time; otherwise the first frame starts it.
+        private static Stopwatch clock;
+        private static int frameRate;
+        private static long framesWritten;
+
+        /// <summary>
+        /// Records at 10 frames per second. Each accepted frame is written once, so the video plays
+        /// in real time only if frames arrive at that rate.
+        /// </summary>
+        public static void Start(string filePath, Size size)
+        {
+            StartWriter(filePath, size, DefaultFrameRate, false);
+        }
+
+        /// <summary>
+        /// Records at the given rate and keeps to real time: frames that arrive too early are
+        /// skipped, and a frame that arrives late is repeated to fill the gap before it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is below 1. A running recording is not stopped.
+        /// </exception>
+        public static void Start(string filePath, Size size, int framesPerSecond)
+        {
+            if (framesPerSecond < 1)
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
+            StartWriter(filePath, size, framesPerSecond, true);
+        }
+
         /// <summary>
         /// Any running recording is stopped first. IsRecord is set before the writer exists, and
         /// frames that arrive in between are skipped by the null writer check.
         /// </summary>
-        public static async void Start(string filePath, Size size)
+        private static async void StartWriter(string filePath, Size size, int framesPerSecond, bool realTime)
         {
             if (IsRecord)
                 Stop();
@@ -27,12 +59,15 @@
                 await Task.Run(() =>
                 {
                     // Codec MJPG (code -1 asks for a codec in a Windows dialog and opens no writer
-                    // elsewhere), 10 frames per second, colour frames of the given size. A writer the
+                    // elsewhere), colour frames of the given rate and size. A writer the
                     // stopped recording's worker has not closed yet is closed here.
                     lock (lockObject)
                     {
                         writer?.Dispose();
-                        writer = new VideoWriter(filePath, VideoWriter.Fourcc('M', 'J', 'P', 'G'), 10, size, true);
+                        writer = new VideoWriter(filePath, VideoWriter.Fourcc('M', 'J', 'P', 'G'), framesPerSecond, size, true);
+                        clock = realTime ? new Stopwatch() : null;
+                        frameRate = framesPerSecond;
+                        framesWritten = 0;
                     }
                 });
             }
@@ -63,6 +98,23 @@
 
         private static bool writing = false;
 
+        // Called under lockObject while a writer exists.
+        private static void WriteFrame(IImage image)
+        {
+            if (clock == null)
+            {
+                image.WriteToVideo(writer);
+                return;
+            }
+            // Does nothing once the clock runs.
+            clock.Start();
+            // Number of frames the video needs to reach the present moment. The first frame is due
+            // at once; a frame that finds the number reached is skipped.
+            long due = (long)(clock.Elapsed.TotalSeconds * frameRate) + 1;
+            for (; framesWritten < due; framesWritten++)
+                image.WriteToVideo(writer);
+        }
+
         public static async void TryAddFrame(IImage image)
         {
             try
@@ -79,7 +131,7 @@
                             lock (lockObject)
                             {
                                 if (writer != null)
-                                    image.WriteToVideo(writer);
+                                    WriteFrame(image);
                             }
                         });
                         writing = false;
